The 3D viewer's camera can stay aimed at old angles. If HaVa changes while scan data is being rebuilt or while the viewport is hidden, the view keeps its former direction until HaVa changes yet again. The same happens after the control is loaded again, and when a newly assigned image container has a different flip state. Angles of exactly zero can also be dismissed as already applied. The view should always end up showing the current angles and flip state by itself, as soon as it is able to, because operators compare the clouds with the live direction.

The camera is aimed in one place, InternalUpdateHaVa, and today that method is reached from the HaVa change callback. It has several reasons to do nothing: no angles, angles equal to the cached ones, a hidden viewport, a rebuild in progress. Each is sensible at the moment it applies. What is missing is the other half: when the reason goes away, nothing asks for the aim again, and the view waits for the next HaVa change.

The rebuild is the clearest case. While _isDataSetting is true the method falls past its last condition and leaves both camera and cache alone. The comment there says that a later HaVa change still applies, which is true, but it relies on such a change coming. At the end, the rebuild sets _haSec and _vaSec to 0 and clears the flag, and that only prepares for a future value. If the instrument has stopped turning by then, no future value comes.

Take concrete angles. The camera is aimed at Ha = 0, Va = π/2, a rebuild starts, and HaVa becomes Ha = π/2, Va = π/2 before it finishes. Under the present lines the call during the rebuild does nothing, the rebuild ends, and the view still faces Ha = 0 although the property says π/2. With the new lines the call during the rebuild also does nothing, but the finally block asks for the aim once the flag is down, and the camera turns to π/2 without any further input.

Hiding works the same way. The IsVisibleViewport callback switches the visibility and zeroes the cache, so the first HaVa change after toggling gets through. Angles that arrived while the viewport was hidden were rejected by the IsVisibleViewport test, so on showing it again the operator sees the old direction first. The callback should aim at once. When the value goes to false the same call is harmless: it forgets the last aim and then stops at the visibility test.

The flip state has a gap of its own. The comment on ImageContainer says plainly that changing the flag alone does not re-orient the view. InternalUpdateImageContainer stores _flipped and stops there, and the angle cache knows nothing of the flip, so even a fresh HaVa with equal angles would be treated as a repeat. A newly assigned container with a different flag therefore has to force the aim past the cache. I do this only when the flag differs, so going from one unflipped image to another leaves the camera alone.

The cache also has a flaw in its reset value. Zero is meant to say that nothing has been applied, but it is a legal angle as well. With HaVa at Ha = 0, Va = 0, both converted values are presumably 0, so just after a reset the comparison finds them equal to the cache and returns. I need a reset that always works, since everything else here is built on it. Making the two fields nullable gives that: comparing 0 with null through != yields true, so the zero direction is applied like any other.

The central piece is a small private method, ReaimCamera, that forgets the cached angles and calls InternalUpdateHaVa. Every event that ends a wait, or makes the applied aim invalid, calls it: the end of a rebuild, a visibility change, a new flip state and loading. The normal HaVa callback keeps going straight to InternalUpdateHaVa, so a stream of equal angles is still filtered in whole RadToSec units as before.

I considered remembering a pending flag when a HaVa change is turned away and replaying it later. That needs a second piece of state to be kept right on every path, and it misses the flip and load cases, where no angle was rejected at all. HaVa already holds the latest value, so reading it again at the right moment is simpler and can never replay an outdated one. If three values arrive during one rebuild, only the last is applied, which is what the operator wants.

The conditions for aiming move into one predicate, CanAimCamera, so that they read as a single list: angles present, viewport visible, no rebuild running, a scan model with a display list. The model test becomes null-conditional. Today this._scanModel.ClientDisplayList is read without a check, so a HaVa change that arrives while the model is null throws a NullReferenceException. The finally block needs the check too, since it can run after the control has been unloaded during the wait for data.

In the rebuild, the call belongs in the finally block after _isDataSetting is cleared. Any earlier and CanAimCamera would refuse it. Outside the finally, a rebuild that throws would leave the camera stale even though the angles are perfectly good. The two zeroing lines before ForceRender are then redundant, because ReaimCamera resets the cache itself. ForceRender and InvalidateRender stay where they are and in the same order.

Rebuilds can overlap, because the method is async void and both scan data and base position probably start it. The first one to finish clears the flag and aims, and the second does the same at its own end. That costs one extra camera assignment with equal values, which I accept. The existing flag handling is not made any stricter by this, and I leave it as it is.

On loading, the camera goes back to its initial axes, while the cache may still hold the angles applied before. When ScanData is null no rebuild follows, so nothing corrects the view. I call ReaimCamera just ahead of the ScanData check. If a rebuild does follow, it aims again at its end, so the order causes no trouble.

For callers, no public property changes its name, type or default. VisionView hands Viewer3D.Viewport to DomePlot, RectanglePlot and RingPlot, and those assignments are unaffected; these plots probably draw in the same view, so they gain from a camera that is never stale. The visible differences are that the camera now moves at the end of a rebuild, on showing, on loading and on a flip change. A flag altered inside a container that is already assigned still goes unnoticed, and the comment on ImageContainer should say so.

A test should hold the data semaphore, change HaVa during the rebuild, release it and expect the camera to match the last value. Others should change HaVa while hidden and then show the viewport, assign a container with the opposite flag at constant angles and expect the up direction to reverse, and reset the aim with both angles at zero. One more should change HaVa after unloading and expect no exception. Repeated equal angles should still leave a manually moved camera untouched, which pins down the filter.

@@ -4,8 +4,9 @@
  * rebuilds the display list. Each item's semicolon-separated files are matched to loaded clouds,
  * merged, placed relative to BasePosition, rotated by the station's backsight direction and
  * colored, all while SdeManager's data-loading semaphore is held. A HaVa change becomes a camera
- * look and up direction, and is skipped while a rebuild runs, while the viewport is hidden, or
- * when the angles repeat the last ones applied. The scan model is rebuilt on each Loaded and
+ * look and up direction, and is skipped when the angles repeat the last ones applied. While a
+ * rebuild runs or the viewport is hidden the camera is left alone, and it is aimed at the current
+ * angles afterwards. A new flip state re-aims it. The scan model is rebuilt on each Loaded and
  * dropped on Unloaded, after which rebuilds return early until the next Loaded.
  */
 using System;
@@ -88,8 +89,9 @@
             new PropertyMetadata(default(ImageContainer), OnImageContainerPropertyChangedCallback));
 
         /// <summary>
-        /// Its flip flag is read when the next camera update runs, so changing it alone does not
-        /// re-orient the view.
+        /// Its flip flag is read when a container is assigned, and a flag that differs from the
+        /// previous one re-orients the view at once. Changing the flag of the container already
+        /// assigned is not noticed.
         /// </summary>
         public ImageContainer ImageContainer { get => (ImageContainer)GetValue(ImageContainerProperty); set => SetValue(ImageContainerProperty, value); }
 
@@ -153,17 +155,17 @@
         /// </summary>
         private double _fov = 53;
         /// <summary>
-        /// True while the display list is rebuilt; camera updates are ignored during that time.
+        /// True while the display list is rebuilt; camera updates are put off until it ends.
         /// </summary>
         private bool _isDataSetting = false;
         private double _width;
         private double _height;
         /// <summary>
-        /// Last applied angles in RadToSec units. Resetting them to 0 lets the next HaVa value
-        /// through even if it repeats the previous angles.
-        /// </summary>
-        private long _haSec = 0;
-        private long _vaSec = 0;
+        /// Last applied angles in RadToSec units. Null means that no applied aim is valid, so the
+        /// next camera update goes through whatever its angles are, zero included.
+        /// </summary>
+        private long? _haSec = null;
+        private long? _vaSec = null;
 
         public Viewer3DControl()
         {
@@ -231,6 +233,10 @@
             Viewport.AddDefaultLights(true);
             Viewport.ReAttach();
 
+            // The camera was put back on its initial axes above, so the current angles are applied
+            // again. They may have been set before loading or while the control was unloaded.
+            ReaimCamera();
+
             // Scan data bound before loading was built against no geometry, so it is rebuilt here.
             if (this.ScanData != null)
             {
@@ -250,10 +256,9 @@
             {
                 // Hidden, unlike Collapsed, keeps the viewport's layout space.
                 ctrl.Viewport.Visibility = ctrl.IsVisibleViewport ? Visibility.Visible : Visibility.Hidden;
-                // Clears the cached angles so the first HaVa change after toggling is not dropped
-                // as a repeat.
-                ctrl._haSec = 0;
-                ctrl._vaSec = 0;
+                // Catches up with angles that changed while the viewport was hidden. When it is
+                // being hidden, this only forgets the last applied aim.
+                ctrl.ReaimCamera();
             }
         }
         private static void OnScanDataPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -433,9 +438,6 @@
             // Assigned even when ScanData is null, which leaves the view with an empty list.
             this._scanModel.ClientDisplayList = newClientModelList;
 
-            // Forces the next HaVa value to re-aim the camera for the new data.
-            _haSec = 0;
-            _vaSec = 0;
             this._scanModel.ForceRender = true;
             this._scanModel.InvalidateRender();
 
@@ -443,6 +445,10 @@
             finally
             {
                 this._isDataSetting = false;
+                // Angle and flip changes that came in during the rebuild were put off, so the
+                // camera is aimed now. This has to follow the flag, which blocks aiming while it
+                // is set.
+                ReaimCamera();
             }
         }
 
@@ -480,24 +486,42 @@
             ctrl?.InternalUpdateHaVa();
         }
 
+        /// <summary>
+        /// Aims the camera at the current angles and flip state, even if the same angles were
+        /// applied before. Called whenever something that held the camera back has ended, or when
+        /// the applied aim is no longer valid.
+        /// </summary>
+        private void ReaimCamera()
+        {
+            this._haSec = null;
+            this._vaSec = null;
+            InternalUpdateHaVa();
+        }
+
+        /// <summary>
+        /// False without angles, while the viewport is hidden, while a rebuild runs, and while no
+        /// scan model is loaded.
+        /// </summary>
+        private bool CanAimCamera()
+        {
+            return this.HaVa != null
+                && this.IsVisibleViewport
+                && !this._isDataSetting
+                && this._scanModel?.ClientDisplayList != null;
+        }
+
         private void InternalUpdateHaVa()
         {
-            if (this.HaVa == null) return;
+            // Nothing is lost by returning here: the end of each of these states aims the camera
+            // at the angles that are current by then.
+            if (!CanAimCamera()) return;
 
             long sec_ha = AngUtil.RadToSec(this.HaVa.Ha);
             long sec_va = AngUtil.RadToSec(this.HaVa.Va);
 
             // The cached angles are compared in whole RadToSec units, so smaller changes do not
-            // move the camera.
-            if (sec_ha == this._haSec && sec_va == this._vaSec
-                || !this.IsVisibleViewport)
-            {
-                return;
-            }
-
-            // A call during a rebuild leaves the cached angles untouched, so a later HaVa change
-            // still applies.
-            if (this.HaVa != null && !this._isDataSetting && this._scanModel.ClientDisplayList != null)
+            // move the camera. A null cache differs from every angle.
+            if (sec_ha != this._haSec || sec_va != this._vaSec)
             {
                 var startArrow = new Vector3D(0, 0, 1);
                 var startArrow2 = new Vector3D(0, 1, 0);
@@ -563,15 +587,13 @@
 
         private void InternalUpdateImageContainer()
         {
-            if (this.ImageContainer == null)
-            {
-                this._flipped = false;
-            }
-            else
-            {
-                // Mirrors the container's flip flag; a null container means not flipped.
-                this._flipped = this.ImageContainer.IsImageFlipped;
-            }
+            // Mirrors the container's flip flag; a null container means not flipped.
+            bool flipped = this.ImageContainer != null && this.ImageContainer.IsImageFlipped;
+            if (flipped == this._flipped) return;
+
+            this._flipped = flipped;
+            // The cached angles do not cover the flip, so the aim is redone for the same angles.
+            ReaimCamera();
         }
 
     }
